Elements in a GridControl can end up out of step with the grid. Setting new column or row tracks leaves everything already placed at its old position and size. Placing an element that is already in the grid at a second cell keeps the first cell as well, so it may be drawn at the old one. An element whose cell is no longer covered by the tracks keeps its old bounds and overlaps its neighbours.

Elements should follow the current tracks at once, occupy only the cell they were last placed in, and take up no room while their cell is outside the tracks.

The bounds of a widget in this grid depend on two things: the slot that records its cell and spans, and the track arrays for columns and rows. Whenever either changes, the bounds should be worked out again. The header comment says that placing an element lays out every slot again, so that side is covered. The other side is not: SetColumnTracks and SetRowTracks only store the array, so whatever is already placed keeps bounds computed from tracks that no longer exist until something else happens to run Relayout.

Take columns of 100, 50 and 80 with element A in column 1 and element B in column 2, both with span 1 in row 0. A sits at x 100 with width 50 and B at x 150 with width 80. If the columns are then set to 200 and 60, nothing moves today. With a layout run in the setter, A goes to x 200 with width 60 straight away. So both setters need to end by calling Relayout.

That alone exposes a second weakness. Relayout walks the track counts and looks for slots at each cell, so a slot beyond the last track is never visited. In the example B is in column 2 while only columns 0 and 1 remain, so B would stay at x 150 with width 80 and cover 150 to 230, across the new A, which starts at 200. Laying out on every track change without dealing with this would merely swap one stale picture for another.

The third cause is in PlaceElement. It drops only slots that start at the target cell, and ignores a slot elsewhere that already holds the same element. With the same three columns, placing a widget at row 0, column 2 and then at row 0, column 0 leaves two slots for it. Relayout goes through columns in ascending order, so column 2 is handled last and the widget ends at x 150 with width 80 instead of x 0 with width 100. Moving to the right happens to work, because the newer cell is then the later one, which makes the fault easy to miss.

For the move, I widen the condition in PlaceElement so that it also matches slots whose element is the one being placed. The widget then has exactly one slot, the old cell becomes empty, and the example gives x 0 and width 100. A widget has a single Location, so two slots for it never had a sensible meaning. Placing a widget again at its own cell, perhaps with other spans, still replaces the one slot as it does now.

For cells outside the tracks, I considered dropping such slots. That would lose the placement for good, and it would break a caller that places elements first and sets the tracks afterwards, or shrinks the tracks and later restores them. Keeping the slot and giving the widget a size of 0 by 0 is gentler: B vanishes while the columns are 200 and 60, and returns to x 150 with width 80 once they are 100, 50 and 80 again. This does change one thing on first placement: a widget put outside the tracks no longer keeps the size it arrived with.

Relayout is easier to get right if it goes over the slots rather than over the cells. Each slot is either inside the grid or not, and both cases sit side by side. The origin is the sum of the tracks before the cell and the size is the sum over the span, so one small helper serves all four sums. Take still stops at the last track: an element in column 1 with span 2 over 100, 50 and 80 gets x 100 and width 130, and over 200 and 60 it gets width 60. Negative cells need an explicit check, because Skip treats a negative count as zero and would give them the first track's size.

Setting tracks on an empty grid should stay cheap, since that is probably how most grids start. Relayout therefore returns early when there are no slots, so setting the columns does not ask for the rows. On a filled grid, setting columns and then rows lays out twice; the first pass mixes new columns with old rows, and the second puts that right. A caller that alters an entry inside an array it has already handed over must still call Relayout itself.

One neighbouring matter I leave alone: a widget displaced by a different one loses its slot, but nothing here detaches it from the panel. That belongs with child handling, and how the panel treats it still has to be checked.

Tests should pin the bounds after each setter runs on a filled grid, for columns and rows separately. They should move one element left and right and up and down, expecting the old cell to be empty. They should also shrink and restore the tracks, checking for a zero size and then the original bounds, and cover a span that runs past the last track.

@@ -1,8 +1,9 @@
 /*
  * Places widgets in a grid of column and row tracks, and sizes each widget from the amounts of the
  * tracks it spans. Placing an element records its cell and spans as a slot, adds the widget as a
- * child, and then lays out every slot again. Layout adds up track amounts in order to find each
- * cell's pixel origin.
+ * child, and then lays out every slot again. Setting new tracks lays out every slot again too.
+ * Layout adds up track amounts in order to find each cell's pixel origin. An element whose cell is
+ * outside the tracks takes up no room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each slot holds an element with its starting cell and spans. Placing an element removes
-		/// earlier slots at the same starting cell, so each starting cell holds at most one slot.
+		/// earlier slots at the same starting cell and any slot that already holds the element, so
+		/// each starting cell holds at most one slot and each element is in at most one slot.
 		/// </summary>
 		private readonly List<LayoutSlot> slots = new List<LayoutSlot>();
 
@@ -38,6 +40,8 @@
 		public void SetColumnTracks(Dimension[] value)
 		{
 			columnTracks = value;
+			// Elements that are already placed follow the new tracks at once.
+			Relayout();
 		}
 
 		public Dimension[] GetRowTracks()
@@ -48,6 +52,7 @@
 		public void SetRowTracks(Dimension[] value)
 		{
 			this.rowTracks = value;
+			Relayout();
 		}
 
 		public Widget GetElement(int row, int column)
@@ -73,7 +78,8 @@
 
 		public void PlaceElement(int row, int column, int rowSpan, int columnSpan, Widget element)
 		{
-			foreach (LayoutSlot current in slots.Where(o => o.GetRow() == row && o.GetColumn() == column).ToList())
+			// An element that is already in the grid moves, so its earlier slot goes as well.
+			foreach (LayoutSlot current in slots.Where(o => (o.GetRow() == row && o.GetColumn() == column) || o.GetElement() == element).ToList())
 			{
 				slots.Remove(current);
 			}
@@ -90,28 +96,35 @@
 
 		public void Relayout()
 		{
-			int basePos = 0;
-			// Columns form the outer loop and rows the inner loop, and each cell's origin is the
-			// sum of the earlier tracks. With column amounts 100, 50 and 80, an element at column
-			// 1 with span 2 gets x 100 and width 130.
-			for (var i = 0; i < GetColumnTracks().Count(); i++)
+			if (slots.Count == 0)
 			{
-				int nextPos = 0;
-				for (var j = 0; j < GetRowTracks().Count(); j++)
+				return;
+			}
+			Dimension[] columns = GetColumnTracks();
+			Dimension[] rows = GetRowTracks();
+			// Each cell's origin is the sum of the earlier tracks. With column amounts 100, 50 and
+			// 80, an element at column 1 with span 2 gets x 100 and width 130.
+			foreach (LayoutSlot current in slots.ToList())
+			{
+				int column = current.GetColumn();
+				int row = current.GetRow();
+				Widget element = current.GetElement();
+				if (column < 0 || column >= columns.Length || row < 0 || row >= rows.Length)
 				{
-					// A slot whose row or column lies beyond the track counts is never
-					// positioned.
-					foreach (LayoutSlot current in slots.Where(o => o.GetColumn() == i && o.GetRow() == j).ToList())
-					{
-						current.GetElement().Location = new Point(basePos, nextPos);
-						// Take stops at the last track, so a span that runs past the grid adds up
-						// only the tracks that exist.
-						current.GetElement().Size = new Size(GetColumnTracks().Skip(i).Take(current.GetColumnSpan()).Sum(o => o.GetAmount()), GetRowTracks().Skip(j).Take(current.GetRowSpan()).Sum(o => o.GetAmount()));
-					}
-					nextPos += this.GetRowTracks()[j].GetAmount();
+					// The slot is kept, so the element comes back once the tracks cover its cell.
+					element.Size = new Size(0, 0);
+					continue;
 				}
-				basePos += this.GetColumnTracks()[i].GetAmount();
+				element.Location = new Point(SumTracks(columns, 0, column), SumTracks(rows, 0, row));
+				element.Size = new Size(SumTracks(columns, column, current.GetColumnSpan()), SumTracks(rows, row, current.GetRowSpan()));
 			}
+		}
+
+		private static int SumTracks(Dimension[] tracks, int start, int count)
+		{
+			// Take stops at the last track, so a span that runs past the grid adds up only the
+			// tracks that exist.
+			return tracks.Skip(start).Take(count).Sum(o => o.GetAmount());
 		}
 
 		public void PlaceUnitElement(int row, int column, Widget element)
